CyKnownDevices can say whether an ID belongs to a known device, but it cannot say which device that is. A caller gets the name only by building a JTAG or SWD target, and that needs an active channel. The rules that tie an ID to a device are also written out three times, so a new device or a corrected mask must be entered in each copy. Let callers get the device name from the ID alone, with null for an unknown ID, and keep the matching rules in one place. Existing methods must return what they return today.

The class answers two related questions. IsKnownDevice takes an ID and returns a bool, while GetJtagTargetInstance and GetSwdTargetInstance take an ID and a channel and return a target that carries a name. All three first have to work out which device the ID belongs to, and each does so with its own copy of the rules.

The copies agree on the basic scheme. Each one applies PRIVONO_DEVICE_MASK and compares the result with PRIVONO3_DEVICE and PRIVONO5_DEVICE, and then applies ARM_DAP_MASK and compares with ARM_DAP_ID. What remains is compared exactly. The copies differ in those exact comparisons: IsKnownDevice accepts ARM_CM0_ID, ARM_CM0P_ID and PRIVONO6_PTM, the JTAG method accepts only PRIVONO6_PTM, and the SWD method accepts only the two core IDs.

That difference is deliberate, because it describes which transport gets a target. In the present form, however, it is mixed into the identification. A reader has to compare two blocks to learn that ARM_CM0_ID is known but has no JTAG target. Anyone who adds a device has to remember all three blocks, and if one is forgotten, the compiler says nothing.

The second problem is for callers. IsKnownDevice finds the matching rule and then reduces it to true, so the information about which device matched is lost. The names appear only inside the two target methods, and both return null as soon as IsTransportActive is false. Code that holds just an ID, for example to label it in a list, therefore has no way to obtain the name from this class.

Both problems have the same solution. The body of IsKnownDevice already contains the complete set of rules, so I turn it into a public GetDeviceName that returns the matching resource string where it returns true today, and null where it returns false. IsKnownDevice then becomes a check that the name is not null. The switch, the masks and the order of comparisons stay as they are, which makes the equivalence easy to verify.

I considered a private table of entries with an ID, a mask, a name, an instruction register size and a transport flag. It would also put the rules in one place, but it replaces readable comparisons with a new type. It would also need some form of delayed evaluation for the names, because a static table would read the resource strings once, when the class initialises. Today the strings are read on each call, and returning them directly from GetDeviceName keeps that timing. For six devices the table costs more than it gives.

The target methods then only need to state what is special about their transport. GetJtagTargetInstance asks for the name and returns null if there is none, or if the ID is ARM_CM0_ID or ARM_CM0P_ID. It then selects PRIVONO6_PTM_IR_SIZE for PRIVONO6_PTM and IR_SIZE for everything else. GetSwdTargetInstance asks for the name and returns null if there is none, or if the ID is PRIVONO6_PTM.

These exclusions are essential. GetDeviceName knows the union of all devices, so without them the JTAG method would start to build targets for the two cores, and the SWD method would build one for the PTM. For the same reason the comment above each exclusion should say that the device has a name but no target on that transport. Otherwise somebody could take the extra comparisons for leftovers and remove them.

Take 0x1E000069 as a first example. Masked with 0x0FF00FFF it gives 0x0E000069, which is PRIVONO3_DEVICE. Under the present lines IsKnownDevice returns true, and the name resource.PrivoNo3DeviceName can be reached only through a target on an active channel. With the new lines GetDeviceName(0x1E000069) returns that string directly, IsKnownDevice still returns true, and the JTAG method still builds its target with the same name, the unmasked ID and IR_SIZE.

The second example is ARM_CM0_ID. At present IsKnownDevice returns true for it, the SWD method builds a target named resource.CM0DeviceName, and the JTAG method falls through its default branch and returns null. Afterwards GetDeviceName returns resource.CM0DeviceName, the SWD method passes that same name on, and the JTAG method stops at its exclusion and returns null. An ID that matches no rule gives false and null today, and it gives the same afterwards, with null from GetDeviceName as well.

The order of checks within the target methods matters too. The IsTransportActive test stays first, so an inactive channel still leads to null before any ID is examined. The local variable tar loses its purpose, because both methods can return the new target directly. The remark that masked comparisons win over exact ones moves from the JTAG method to the documentation of GetDeviceName, since the ordering is now decided there for both transports.

One consequence needs a moment of thought: IsKnownDevice now reads a resource string, and a null string would make a known device look unknown. The members of resource are probably generated properties backed by entries that ship with the assembly, so a null should not occur in practice. The extra lookup is probably small too. I accept this dependency in exchange for having a single set of rules, but a test should confirm that every known ID yields a non-null name.

The documentation of IsKnownDevice deserves one more sentence. It promises true if the host knows the device, and a caller could easily conclude that a target is therefore available on any transport. That is already untrue for the cores on JTAG and for the PTM on SWD, so I state it there. The class summary also gets a pointer to GetDeviceName, so that whoever adds a device starts in the right place.

Tests should pin down the name for each of the six devices, including masked variants such as 0x1E000069 and 0x4BA01477, and null for an unmatched ID. For the target methods, the cases worth fixing are the exclusions: ARM_CM0_ID and ARM_CM0P_ID on JTAG and PRIVONO6_PTM on SWD must all give null on an active channel. A further case should check that the JTAG target for PRIVONO6_PTM receives PRIVONO6_PTM_IR_SIZE while the one for a debug access port receives IR_SIZE. An inactive channel must still give null for a known ID.

@@ -3,7 +3,8 @@
 namespace NorleNo.Common.Transport
 {
     /// <summary>
-    /// CyKnownDevices houses data that is currently hard coded for known devices.
+    /// CyKnownDevices houses data that is currently hard coded for known devices.<br/>
+    /// The rules that match an ID to a device are in GetDeviceName; the other methods build on it.
     /// </summary>
     public static class CyKnownDevices
     {
@@ -40,10 +41,23 @@
 
         /// <summary>
         /// Is this a known device.<br/>
+        /// A known device does not necessarily have a target on every transport.
         /// </summary>
         /// <param name="siliconID">JTAG ID to check if it is a known device</param>
         /// <returns>true if host knows the device</returns>
         public static bool IsKnownDevice(uint siliconID)
+        {
+            return GetDeviceName(siliconID) != null;
+        }
+
+        /// <summary>
+        /// Get the name of the device that an ID belongs to. No channel is needed.<br/>
+        /// The masked comparisons run before the exact ones, so an ID that passes a mask always
+        /// gets the name that belongs to that mask.
+        /// </summary>
+        /// <param name="siliconID">JTAG or SWD ID to look up</param>
+        /// <returns>name of the device, or null if the host does not know the ID</returns>
+        public static string GetDeviceName(uint siliconID)
         {
             // PrivoNo 3 and 5 are matched on the masked ID, so the top nibble and the bits between 12
             // and 19 are ignored. For example, 0x1E000069 & 0x0FF00FFF = 0x0E000069, which is PrivoNo
@@ -51,24 +65,24 @@
             switch (siliconID & PRIVONO_DEVICE_MASK)
             {
                 case PRIVONO3_DEVICE:
-                    return true;
+                    return resource.PrivoNo3DeviceName;
 
                 case PRIVONO5_DEVICE:
-                    return true;
+                    return resource.PrivoNo5DeviceName;
             }
             // The DAP mask clears the top nibble and bits 12 and 13, so any version of the debug
             // port passes. For example, 0x4BA01477 & 0x0FFFCFFF = 0x0BA00477.
             if ((siliconID & ARM_DAP_MASK) == ARM_DAP_ID)
-                return true;
+                return resource.ARMDAPName;
             // The Cortex-M0/M0P cores and the PrivoNo 6 PTM must match exactly; any other revision
             // bits make the ID unknown.
             if (siliconID == ARM_CM0_ID)
-                return true;
+                return resource.CM0DeviceName;
             if (siliconID == ARM_CM0P_ID)
-                return true;
+                return resource.CM0PDeviceName;
             if (siliconID == PRIVONO6_PTM)
-                return true;
-            return false;
+                return resource.PrivoNo6PtmName;
+            return null;
         }
 
         /// <summary>
@@ -77,39 +91,20 @@
         /// </summary>
         public static ICyJtagTarget GetJtagTargetInstance(ICyJtagChannel channel, uint jtagID, int jtagIdx)
         {
-            ICyJtagTarget tar = null;
             if (!channel.IsTransportActive<ICyJtagChannel>())
             {
                 return null;
             }
 
-            // The masked PrivoNo 3/5 checks run before the exact-ID checks, so an ID passing the mask
-            // is always named PrivoNo 3/5.
-            switch (jtagID & PRIVONO_DEVICE_MASK)
-            {
-                case PRIVONO3_DEVICE:
-                    tar = new CyUnsupportedJtagTarget(channel, jtagIdx, resource.PrivoNo3DeviceName, jtagID, IR_SIZE);
-                    break;
+            // The M0/M0P cores have a name, but no JTAG target.
+            string name = GetDeviceName(jtagID);
+            if (name == null || jtagID == ARM_CM0_ID || jtagID == ARM_CM0P_ID)
+                return null;
 
-                case PRIVONO5_DEVICE:
-                    tar = new CyUnsupportedJtagTarget(channel, jtagIdx, resource.PrivoNo5DeviceName, jtagID, IR_SIZE);
-                    break;
-
-                default:
-                    if ((jtagID & ARM_DAP_MASK) == ARM_DAP_ID)
-                    {
-                        tar = new CyUnsupportedJtagTarget(channel, jtagIdx, resource.ARMDAPName, jtagID, IR_SIZE);
-                    }
-                    else if (jtagID == PRIVONO6_PTM)
-                    {
-                        // The PTM uses an 18-bit instruction register, unlike the 4-bit IR_SIZE of
-                        // the other JTAG targets.
-                        tar = new CyUnsupportedJtagTarget(channel, jtagIdx, resource.PrivoNo6PtmName, jtagID, PRIVONO6_PTM_IR_SIZE);
-                    }
-                    break;
-            }
-
-            return tar;
+            // The PTM uses an 18-bit instruction register, unlike the 4-bit IR_SIZE of the other
+            // JTAG targets.
+            int irSize = (jtagID == PRIVONO6_PTM) ? PRIVONO6_PTM_IR_SIZE : IR_SIZE;
+            return new CyUnsupportedJtagTarget(channel, jtagIdx, name, jtagID, irSize);
         }
 
         /// <summary>
@@ -118,39 +113,17 @@
         /// </summary>
         public static ICySwdTarget GetSwdTargetInstance(ICySwdChannel channel, uint swdID)
         {
-            ICySwdTarget tar = null;
             if (!channel.IsTransportActive<ICySwdChannel>())
             {
                 return null;
             }
 
-            switch (swdID & PRIVONO_DEVICE_MASK)
-            {
-                case PRIVONO3_DEVICE:
-                    tar = new CyUnsupportedSwdTarget(channel, resource.PrivoNo3DeviceName, swdID);
-                    break;
+            // The PTM has a name, but no SWD target.
+            string name = GetDeviceName(swdID);
+            if (name == null || swdID == PRIVONO6_PTM)
+                return null;
 
-                case PRIVONO5_DEVICE:
-                    tar = new CyUnsupportedSwdTarget(channel, resource.PrivoNo5DeviceName, swdID);
-                    break;
-
-                default:
-                    if ((swdID & ARM_DAP_MASK) == ARM_DAP_ID)
-                    {
-                        tar = new CyUnsupportedSwdTarget(channel, resource.ARMDAPName, swdID);
-                    }
-                    else if (swdID == ARM_CM0_ID)
-                    {
-                        tar = new CyUnsupportedSwdTarget(channel, resource.CM0DeviceName, swdID);
-                    }
-                    else if (swdID == ARM_CM0P_ID)
-                    {
-                        tar = new CyUnsupportedSwdTarget(channel, resource.CM0PDeviceName, swdID);
-                    }
-                    break;
-            }
-
-            return tar;
+            return new CyUnsupportedSwdTarget(channel, name, swdID);
         }
     }
 }
